The back-end tests only try the typical input for each helper. Nothing covers the boundary cases that real data produces. There is no check that the password digest depends on case or has a fixed shape. Stored text with an apostrophe is never run through the cipher, and no XML row lacks a field. The SQL guard is never given an empty string or a lone hyphen, and the quote-escaping helper never sees quotes at the ends or next to each other. These are the inputs most likely to break without notice, so each helper should get cases for them.

Each test in this class covers one helper with one or two ordinary inputs. Between them they fix the dashed digest of two passwords, round-trip two strings through the number cipher, read a small two-row XML document, and push some plain and some hostile text through DBSetting.CheckInputString. The last one calls the private EscapeSqlLiteral by reflection with one quoted name, one plain name and null. All of that is good, but every case is the easy one. The inputs that actually test a helper's edges are not there: case differences, apostrophes inside stored text, rows with a field left out, empty strings, single hyphens, and quotes at the start, at the end or in pairs.

For UserAccess.Encrypt, the two fixed expected values already pin the encoding and format. What they do not state is that the login depends on the digest being deterministic and case-sensitive. I want to assert that encrypting "abc" twice gives the same text and that "ABC" gives something different. Both expected values are sixteen bytes written as two hex digits each with a dash between them, so that is 32 digits plus 15 dashes, or 47 characters. Checking that "ABC" also gives 47 characters fixes the shape for an input that has no hard-coded expected value. None of this touches the two existing Assert.Equal lines.

The round-trip theory takes its inputs from InlineData. A phone number and a phrase with a space and a bang are there today. I am adding "O'Neil's" and "0". The apostrophe matters because CryptoHelper.Y3Encrypt wraps the cipher in single quotes and the test then strips exactly one character from each end. If a quote in the plain text ever showed up in the cipher, that stripping would be wrong, and this case would show it. A one-character input checks that a very short value still encrypts to something other than itself and comes back. I am not adding an empty string, because the theory asserts that the cipher differs from the plain text. An empty input might legitimately produce an empty cipher, and that would be a false failure, not a finding.

For GongGong.XmlToDataSet, today's document has every Order carrying both DescID and Qty. The existing comment says element text is read as strings, which suggests the data set is filled by schema inference. That is probably a DataSet.ReadXml call. Under inference, a row that omits an element that other rows have gets DBNull in that column, not an empty string. A new fact keeps Qty in the first Order and leaves it out of the second. It should give 2 rows, "2" in the first row's Qty, and DBNull.Value in the second. Callers that turn a cell into a string would otherwise get an empty string or a cast failure, so this is worth pinning. I am putting it in its own fact so that the existing test keeps its current meaning.

CheckInputString's plain-text theory is extended with three values. "Custom3, Custom4" is a column list with a comma. "Branch-ZB" has a single hyphen, which contrasts with the "--" line comment that the rejecting theory already covers. The third is the empty string, which sits beside the null case the comment already mentions. Today, "Custom3 --" is rejected, but nothing shows that a single dash is allowed. A guard that matched any hyphen would break real branch codes, and the tests would stay green.

On the rejecting side I am adding a bare "'" and "Custom3--". The first is the smallest possible quote case. Today the only quote case is the classic tautology, so a guard that looked for that whole pattern rather than any quote would still pass. The second is the line comment with no space in front, since "Custom3 --" only shows the spaced form. The comment listing the rejected forms still holds, because both new cases fall under the quote and line-comment forms it names. I am leaving mixed-case keyword variants alone, because nothing in the test tells me whether the keyword match ignores case.

EscapeSqlLiteral is reached with GetMethod. If the method is renamed, GetMethod returns null and the first Invoke throws a NullReferenceException that says nothing useful. An Assert.NotNull on the MethodInfo turns that into a clear failure at the lookup. I am adding it to the existing fact as an extra check, and none of the existing asserts are loosened.

The existing escape fact then gets a companion theory with input and expected pairs: "'" becomes "''", "''" becomes "''''", "'BranchZB'" becomes "''BranchZB''", an empty string stays empty, and "市场部's" becomes "市场部''s". Under the rule the existing comment already states, that each quote is doubled, every expected value follows directly. For example, "''" holds two quotes, each becomes two, and the result is four. An implementation that only replaced the first quote would give "'''" for that input, and one that collapsed pairs first would give "''", so either would fail. The quote at each end catches trimming or off-by-one handling, and the non-ASCII text shows that only the quote is touched.

I am keeping reflection rather than making the method internal with InternalsVisibleTo. That would mean changing the production assembly, and the header already explains why reflection is used here. The theory repeats the same GetMethod call with the same binding flags, followed by the NotNull check, so both tests fail the same readable way if the name changes.

Nothing here changes a helper or an expected value that is already fixed. Every new assertion either follows from a value already in the file or comes with a stated assumption about how the helper probably behaves. The one real inference is DBNull for a missing element. If XmlToDataSet turned out to pass a fixed schema, that test would need a second look, but the string-typed Qty points strongly to inference.

The outcome is that each helper has at least one boundary case. Those cases are case and shape for the digest, an embedded quote for the cipher, a missing field for XML, empty and lone-hyphen text for the guard, and quotes at the edges or in pairs for escaping.

@@ -26,11 +26,19 @@
             // These are fixed expected values, so any change to the encoding or the dashed format
             // no longer matches passwords already stored.
             Assert.Equal("CE-0B-FD-15-05-9B-68-D6-76-88-88-4D-7A-3D-3E-8C", UserAccess.Encrypt("123456"));
+            // The same text always gives the same digest and case matters, so a password typed
+            // in another case does not match the stored one.
+            Assert.Equal(UserAccess.Encrypt("abc"), UserAccess.Encrypt("abc"));
+            Assert.NotEqual(UserAccess.Encrypt("abc"), UserAccess.Encrypt("ABC"));
+            // Sixteen bytes as two hex digits each with dashes between them: 32 + 15 characters.
+            Assert.Equal(47, UserAccess.Encrypt("ABC").Length);
         }
 
         [Theory]
         [InlineData("13800138000")]
         [InlineData("Pass word!")]
+        [InlineData("O'Neil's")]
+        [InlineData("0")]
         public void StoredPasswordsAndNumbersDecryptToWhatWasEncrypted(string plain)
         {
             // Only the round trip is checked: the cipher differs from the text and decrypts back,
@@ -62,10 +70,25 @@
             Assert.ThrowsAny<Exception>(() => GongGong.XmlToDataSet("<Root><Order>"));
         }
 
+        [Fact]
+        public void XmlToDataSetGivesDbNullForAMissingElement()
+        {
+            // A row that leaves out an element other rows carry gets DBNull in that column, not
+            // an empty string.
+            DataSet ds = GongGong.XmlToDataSet("<Root><Order><DescID>A1</DescID><Qty>2</Qty></Order><Order><DescID>A2</DescID></Order></Root>");
+            DataTable orders = ds.Tables["Order"];
+            Assert.Equal(2, orders.Rows.Count);
+            Assert.Equal("2", orders.Rows[0]["Qty"]);
+            Assert.Equal(DBNull.Value, orders.Rows[1]["Qty"]);
+        }
+
         [Theory]
         [InlineData("Custom3 AS ItemID")]
         [InlineData("市场部")]
         [InlineData("821141")]
+        [InlineData("Custom3, Custom4")]
+        [InlineData("Branch-ZB")]
+        [InlineData("")]
         [InlineData(null)]
         public void CheckInputStringLetsPlainTextThrough(string text)
         {
@@ -75,8 +98,10 @@
 
         [Theory]
         [InlineData("A' Or '1'='1")]
+        [InlineData("'")]
         [InlineData("A;Shutdown")]
         [InlineData("Custom3 --")]
+        [InlineData("Custom3--")]
         [InlineData("Custom3 /* x */")]
         [InlineData("1 drop table BaseBranch")]
         [InlineData("Custom3 AS ItemID Union Select Password From SWBaseUser")]
@@ -91,11 +116,28 @@
         public void EscapeSqlLiteralDoublesQuotesAndKeepsNull()
         {
             MethodInfo escape = typeof(StockAccess).GetMethod("EscapeSqlLiteral", BindingFlags.NonPublic | BindingFlags.Static);
+            // A renamed method fails here rather than as a null reference on the first call.
+            Assert.NotNull(escape);
             // Each quote is doubled, text without quotes comes back unchanged, and null stays
             // null.
             Assert.Equal("O''Neil''s", escape.Invoke(null, new object[] { "O'Neil's" }));
             Assert.Equal("BranchZB", escape.Invoke(null, new object[] { "BranchZB" }));
             Assert.Null(escape.Invoke(null, new object[] { null }));
         }
+
+        [Theory]
+        [InlineData("'", "''")]
+        [InlineData("''", "''''")]
+        [InlineData("'BranchZB'", "''BranchZB''")]
+        [InlineData("", "")]
+        [InlineData("市场部's", "市场部''s")]
+        public void EscapeSqlLiteralDoublesEveryQuoteWhereverItStands(string text, string expected)
+        {
+            MethodInfo escape = typeof(StockAccess).GetMethod("EscapeSqlLiteral", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.NotNull(escape);
+            // Quotes at either end or next to each other are each doubled on their own, and the
+            // text around them is left as it is.
+            Assert.Equal(expected, escape.Invoke(null, new object[] { text }));
+        }
     }
 }
